A customer often has more than one bank account, but the bank account window handles only one. After a new account is added, the window stays on that record, so typing the next account over it and saving again overwrites the first. The only safe way is to close the window and open it again.

From the same window, F2 or a status-strip link labelled 继续新增(F2) should start another account for the same customer. Unsaved text must not be lost without asking. The window should also show whether it is adding or modifying, and how many accounts it has added.

The window is driven by one number. An ID of 0 means a new record and a positive ID means a stored one. After an add, the form assigns the returned id to ID, and the comment above that assignment explains why: a second F1 should update the record just created instead of duplicating it. That is right for correcting a typo, and I want to keep it.

The same rule gets in the way when someone has several accounts to enter. Suppose the window opens with ID 0, the user types Bank A and 1111, and the add returns 15. ID is now 15. The user types Bank B and 2222 over the boxes and presses F1. That save goes to record 15, so the customer ends with one record holding Bank B and 2222, and 1111 is gone. Nothing in the window says that it has moved from adding to modifying.

The cause is not the save step, which does what ID tells it. What is missing is a way to put ID back to 0 on purpose. The key handler gives F1 to saving and does nothing of its own for other keys, and the status strip holds a single item, tlbl_update.

One alternative is to reset ID to 0 after every add. I reject it because it brings back the duplicate that the existing comment guards against: a user who adds, spots a wrong digit and presses F1 again would get a second record. Another is to have the parent window open a fresh form after each add. The customer window does create this form both with an existing item's id and with 0, but changing that would spread the work over another file and still leave this one silent about its mode. A separate, explicit action inside this form leaves F1 alone.

So F2 and a second link in the strip both call one method, StartNextAccount. It sets ID to 0, clears the three boxes, takes the empty boxes as the new saved state, refreshes the mode text and moves the focus to the bank name. It does not touch customerId, so the next record belongs to the same customer. With the example above, F2 after the first save gives an empty window with ID 0, and F1 on Bank B and 2222 then takes the add branch, leaving 15 with 1111 intact.

Clearing boxes is destructive, so the form has to know whether their content is already stored. I keep three strings with the text as last loaded or saved and compare the boxes with them. The strings start empty, which matches a new window. A changed flag set by TextChanged handlers would be the other way, but it would fire while QueryData fills the boxes and would stay set when a user types something and then removes it. Comparing text has neither problem.

After a load I take the strings from the boxes and not from the info object. A stored value may be null where a box gives back an empty string, and a RichTextBox can normalise line breaks in the remarks. Comparing box text with box text avoids reporting a freshly opened record as changed. After a save the same method runs next to the Counter increment, which is reached only when the API call has not thrown, so a failed save never marks the text as stored.

When there is unsaved text, F2 asks whether to save first, with yes, no and cancel. No discards the text and goes on, and cancel leaves everything as it is. Yes calls the inherited DataAddAndUpdate, the same route F1 takes, so whatever that method does around the save applies here too. I prefer this to saving without asking, because a user may have typed into the boxes by mistake and F2 should not write that over a stored record.

The yes answer needs care, because DataAddAndUpdate probably catches and reports API errors itself, and I do not want to rely on it throwing. After the call I compare the boxes with the saved strings again. If the save went through they match and the window is emptied. If it failed they still differ, so the method stops and the user keeps both the text and the ID. Should an exception pass through instead, the clearing lines are not reached either.

The mode text is a third item in the strip. It reads 当前：新增 when ID is 0 and 当前：修改 when ID is positive, and once something has been added it carries a count, for example 当前：修改，已添加1条 straight after the first add. I leave the window title alone, since the strip is where the actions already are. QueryData refreshes the text before it fetches the record, so it shows the right mode even if the fetch fails, and the designer text already suits a new window.

The count needs its own field. Counter goes up after either branch of the save, so it would also count corrections, and something outside probably reads it to decide on a refresh. I leave Counter as it is and raise addedCount only where the new id is stored. For someone copying three accounts from a sheet, the useful number is how many records exist, not how many times F1 was pressed.

Some edges settle themselves. F2 on an untouched new window finds no difference from the empty strings, so it asks nothing and just puts the focus back on the bank name. F2 on an existing record opened for modification works too: with no changes it goes straight to an empty new entry, and the stored record is not written. Blanking the boxes of a stored record counts as a change, because the strings still hold the loaded text. Pressing F1 on the emptied window takes the add branch with blank text, just as F1 in a window opened with 0 would, and I leave that rule alone.

Two things still have to be checked against the base form: that its own key handling gives F2 no other meaning, and that DataAddAndUpdate finishes before it returns. If it did return early, the comparison would still see unsaved text and F2 would simply not clear, which is the harmless direction. The comment at the top also needs correcting, since saving can now begin from the F2 question and the strip has more than one label.

A test should pin down the sequence add, F2, add and expect two add calls and no update, with both records carrying the same customer. Next to it belong add followed by F1 without F2, which must still update the returned id, and F2 with changed text under each of the three answers. The most valuable case is yes with an API call that fails: the boxes, ID and mode text must all be as they were before F2.

@@ -1,7 +1,9 @@
 /*
  * Edits one bank-account record of a customer: an ID of 0 means a new record, while a positive ID
  * makes QueryData load the stored record through erpApi into the three boxes. Saving starts from
- * F1 or the status-strip label, both of which call the inherited DataAddAndUpdate.
+ * F1 or the tlbl_update label, both of which call the inherited DataAddAndUpdate. F2 or the
+ * tlbl_next label empties the window for another account of the same customer, and offers to
+ * save first when the boxes hold unsaved text.
  * DataAddAndUpdateExec builds an XsCustomerBankRf from the boxes and either updates the record or
  * adds it, and after an add it keeps the returned id in ID.
  */
@@ -24,6 +26,17 @@
         private TextBox tBox_fpBankAccount;
         private RichTextBox rBox_details;
         private Label label3;
+        private ToolStripStatusLabel tlbl_next;
+        private ToolStripStatusLabel tlbl_mode;
+
+        // Text of the three boxes as last loaded or saved; a new record starts from empty boxes.
+        private string savedBank = "";
+        private string savedBankAccount = "";
+        private string savedDetails = "";
+
+        // Records added since the window was opened. Counter cannot serve here, because it also
+        // counts updates.
+        private int addedCount = 0;
 
         public long ID { get; set; }
 
@@ -51,6 +64,9 @@
                 case Keys.F1:
                     DataAddAndUpdate();
                     break;
+                case Keys.F2:
+                    StartNextAccount();
+                    break;
                 default:
                     break;
             }
@@ -64,6 +80,8 @@
         protected override void QueryData()
         {
             base.QueryData();
+
+            ShowEditMode();
 
             if (ID > 0)
             {
@@ -71,6 +89,7 @@
                 tBox_fpBank.Text = info.fpBank;
                 tBox_fpBankAccount.Text = info.fpBankAccount;
                 rBox_details.Text = info.details;
+                RememberSavedText();
             }
         }
 
@@ -100,12 +119,92 @@
                 // Keeping the new id switches later saves to the update branch: a first F1 with ID
                 // 0 adds the record and sets ID to, say, 15, and a second F1 updates record 15
                 // rather than adding a duplicate.
+                // This holds until StartNextAccount sets ID back to 0.
                 ID = model.id;
+                addedCount++;
                 ShowInfo("添加数据成功！", "提示");
             }
 
             // Reached only when the API call returns without throwing, in either branch.
             Counter++;
+            RememberSavedText();
+            ShowEditMode();
+        }
+
+        /// <summary>
+        /// Empties the window for another account of the same customer: ID goes back to 0, so the
+        /// next save adds a record, while customerId stays as it is.
+        /// </summary>
+        private void StartNextAccount()
+        {
+            if (HasUnsavedText() && !SettleUnsavedText())
+            {
+                return;
+            }
+
+            ID = 0;
+            tBox_fpBank.Clear();
+            tBox_fpBankAccount.Clear();
+            rBox_details.Clear();
+            RememberSavedText();
+            ShowEditMode();
+            tBox_fpBank.Focus();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text. Returns true when the boxes may be emptied, either
+        /// because the text is now saved or because the user gives it up.
+        /// </summary>
+        private bool SettleUnsavedText()
+        {
+            var answer = MessageBox.Show(this, "当前内容尚未保存，是否先保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    DataAddAndUpdate();
+                    // A save that did not go through leaves the text unsaved, and then the
+                    // window has to keep it.
+                    return !HasUnsavedText();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasUnsavedText()
+        {
+            return tBox_fpBank.Text != savedBank
+                || tBox_fpBankAccount.Text != savedBankAccount
+                || rBox_details.Text != savedDetails;
+        }
+
+        /// <summary>
+        /// Reads the boxes rather than the record, because a box turns null into an empty string
+        /// and the remarks box may change line breaks.
+        /// </summary>
+        private void RememberSavedText()
+        {
+            savedBank = tBox_fpBank.Text;
+            savedBankAccount = tBox_fpBankAccount.Text;
+            savedDetails = rBox_details.Text;
+        }
+
+        /// <summary>
+        /// Shows in the status strip whether the next save adds or updates, and how many records
+        /// this window has added so far.
+        /// </summary>
+        private void ShowEditMode()
+        {
+            var mode = ID > 0 ? "当前：修改" : "当前：新增";
+            tlbl_mode.Text = addedCount > 0 ? mode + "，已添加" + addedCount + "条" : mode;
+        }
+
+        private void tlbl_next_Click(object sender, EventArgs e)
+        {
+            StartNextAccount();
         }
 
         private void tlbl_update_Click(object sender, EventArgs e)
@@ -127,6 +226,8 @@
             this.label1 = new Label();
             this.statusStrip1 = new StatusStrip();
             this.tlbl_update = new ToolStripStatusLabel();
+            this.tlbl_next = new ToolStripStatusLabel();
+            this.tlbl_mode = new ToolStripStatusLabel();
             this.tBox_fpBank = new TextBox();
             this.label2 = new Label();
             this.tBox_fpBankAccount = new TextBox();
@@ -147,7 +248,9 @@
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
-            this.tlbl_update});
+            this.tlbl_update,
+            this.tlbl_next,
+            this.tlbl_mode});
             this.statusStrip1.Location = new Point(0, 274);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(418, 26);
@@ -162,6 +265,21 @@
             this.tlbl_update.Size = new Size(81, 21);
             this.tlbl_update.Text = "保存数据(F1)";
             this.tlbl_update.Click += new EventHandler(this.tlbl_update_Click);
+            // 
+            // tlbl_next
+            // 
+            this.tlbl_next.BorderSides = ToolStripStatusLabelBorderSides.All;
+            this.tlbl_next.IsLink = true;
+            this.tlbl_next.Name = "tlbl_next";
+            this.tlbl_next.Size = new Size(81, 21);
+            this.tlbl_next.Text = "继续新增(F2)";
+            this.tlbl_next.Click += new EventHandler(this.tlbl_next_Click);
+            // 
+            // tlbl_mode
+            // 
+            this.tlbl_mode.Name = "tlbl_mode";
+            this.tlbl_mode.Size = new Size(68, 21);
+            this.tlbl_mode.Text = "当前：新增";
             // 
             // tBox_fpBank
             //
